The order money tests leave several everyday cases of the money rules unpinned. A line with a fractional quantity that lands on a half cent below one real is not covered, and neither is a line discounted down to nothing. Nothing checks a total with only freight or only a discount. The clamps are not tested at their exact edges, and cash change is not tested down to a single cent. Freight is never tested for a neighbourhood that has a free-delivery threshold but no fee of its own. These cases should be pinned so a refactor of the rules cannot change them unnoticed.

This test class guards the money rules of an order. It covers line totals with a unit discount, the order total with freight and an order discount, the two discount clamps, cash change, and freight selection. The rows that exist are well chosen, but each theory stops short of some boundary or combination that the rule obviously has to handle. I want to fill those holes with new rows and one new theory, without touching any existing assertion.

Take the line rounding first. The first row, (10.50 − 0.25) × 0.5 = 5.125, already tells away-from-zero apart from banker's rounding. But it and the 7.345 × 5 = 36.725 row are the only midpoint cases, and both sit above one real. I add 2.50 × 0.25 = 0.625. Away from zero gives 0.63, and banker's would give 0.62, so a switch to the default `Math.Round` mode would fail here too, at small amounts where fractional quantities are common. I also add a row where the unit discount equals the price: 0.99 − 0.99 times 4 must be 0. That pins the lower end of `Line`, which is where a clamped discount can lead.

The order total is tested with both freight and discount present (8 and 10 on 112.30 give 110.30), and with both null. The mixed cases are missing, and they are the ones most likely to break if someone rewrites the null handling in `Total` with a ternary and gets one branch wrong. I give them their own small theory over subtotal, freight and discount. With 8 freight and no discount the total is 120.30. With no freight and a 10 discount it is 102.30. With explicit zeros it stays 112.30. I pass the subtotal as a decimal, and freight and discount as nullable doubles cast to decimal. That follows the pattern the file already uses, because attributes cannot carry decimal literals or nullable decimals. Decimal equality ignores scale, so 120.3 from the double conversion compares equal to 120.30.

`ClampUnitDiscount` has rows for negative, in-range and over-price discounts, plus a negative price. The exact edges are not there: a discount equal to the price, and a zero discount. A clamp written with the wrong strictness, say returning zero when discount equals price, would pass every current row. With (10, 10) expected to give 10, it fails. The zero row is cheap and shows that zero passes through unchanged.

`ClampDiscount` caps the order discount at subtotal plus freight. The rows cover over-ceiling both with and without freight, but not a discount that equals the ceiling. So I add (60, 50, 10) → 60. I also add an explicit zero freight, (70, 50, 0) → 50. The ceiling then has to treat 0 the same as null, which it probably does by adding freight ?? 0. If it does not, the row will show it.

`CashChange.Of` is tested with a round change-for, an exact payment, too little, and null. I add 100 against 99.99, which must give 0.01. That is the smallest change that still counts as "more than the total". It guards against a comparison or subtraction done with a tolerance or in floating point. The InlineData value 99.99 arrives as a double and xUnit converts it to decimal. The double-to-decimal conversion keeps 99.99 exactly at that precision, and the expected 0.01 cast from double is exactly 0.01 as a decimal.

For freight, every row that sets a neighbourhood free threshold also sets a neighbourhood fee. The theory name says free thresholds are checked first and then the fee falls back from neighbourhood to company. So a neighbourhood with a threshold but no fee is a real combination, and it runs through both halves of the rule. At 150 against a threshold of 100, delivery must be free even though the neighbourhood has no fee. At 50, under that threshold, the missing neighbourhood fee must fall back to the company fee of 5. Today nothing would catch an implementation that only looks at the threshold when a neighbourhood fee is present. Nothing would catch one that returns 0 when the neighbourhood fee is null, either.

I keep every new row in the style of its neighbours. Each goes under the theory it belongs to, with a one-line comment where the intent is not obvious. Only `OrderTotals.Line`, `OrderTotals.Total`, the two clamps, `CashChange.Of` and `StoreRules.CalculateFreight` are called, and all of them are already used in this class with the same argument shapes. No new import is needed, and no existing row or assertion changes. The comment about null freight and discount in the two-line test stays accurate.

The company threshold at exactly its minimum is one boundary I deliberately leave out. The existing rows show it applies at 60 against 50 and not at 49.99 against 50. Nothing here shows whether 50 itself counts. The neighbourhood threshold is documented as inclusive, and the company one probably is too, but I would rather not pin a guess. The same goes for a negative quantity on a line, which `Line` may or may not clamp.

After this, each rule has its boundary pinned. A half-cent midpoint under one real, a line discounted to nothing, freight-only and discount-only totals, clamps at exactly their limits, one-cent change, and a neighbourhood threshold without a neighbourhood fee are all guarded by the test class.

@@ -14,6 +14,10 @@
     [InlineData(10.50, 0.25, 0.5, 5.13)]
     [InlineData(7.345, 0, 5, 36.73)]
     [InlineData(12.90, 2.90, 3, 30.00)]
+    // 2.50 × 0.25 = 0.625: away from zero gives 0.63 (banker's would give 0.62).
+    [InlineData(2.50, 0, 0.25, 0.63)]
+    // A unit discount equal to the price leaves nothing to pay on the line.
+    [InlineData(0.99, 0.99, 4, 0)]
     public void Line_subtracts_the_unit_discount_and_rounds_away_from_zero(
         decimal unitPrice, decimal unitDiscount, decimal quantity, decimal expected)
     {
@@ -38,10 +42,26 @@
     }
 
     [Theory]
+    // Freight alone is added to the subtotal.
+    [InlineData(112.30, 8d, null, 120.30)]
+    // A discount alone is taken from the subtotal.
+    [InlineData(112.30, null, 10d, 102.30)]
+    // Explicit zeros behave like missing values.
+    [InlineData(112.30, 0d, 0d, 112.30)]
+    public void Total_applies_freight_and_discount_each_on_its_own(
+        decimal subTotal, double? freight, double? discount, decimal expected)
+    {
+        Assert.Equal(expected, OrderTotals.Total(subTotal, (decimal?)freight, (decimal?)discount));
+    }
+
+    [Theory]
     [InlineData(-1, 10, 0)]
     [InlineData(3, 10, 3)]
     [InlineData(15, 10, 10)]
     [InlineData(5, -2, 0)]
+    // Exactly at the edges: the whole price, and no discount at all.
+    [InlineData(10, 10, 10)]
+    [InlineData(0, 10, 0)]
     public void ClampUnitDiscount_keeps_the_discount_between_zero_and_the_price(
         decimal discount, decimal unitPrice, decimal expected)
     {
@@ -55,6 +75,10 @@
     // The ceiling includes the freight: 50 + 10.
     [InlineData(70d, 50, 10d, 60)]
     [InlineData(70d, 50, null, 50)]
+    // A discount exactly at the ceiling is kept whole.
+    [InlineData(60d, 50, 10d, 60)]
+    // Zero freight adds nothing to the ceiling.
+    [InlineData(70d, 50, 0d, 50)]
     public void ClampDiscount_caps_the_order_discount_at_subtotal_plus_freight(
         double? discount, decimal subTotal, double? freight, decimal expected)
     {
@@ -63,6 +87,8 @@
 
     [Theory]
     [InlineData(100d, 73.50, 26.50)]
+    // A single cent over the total still earns change.
+    [InlineData(100d, 99.99, 0.01)]
     [InlineData(73.50, 73.50, null)]
     [InlineData(50d, 73.50, null)]
     [InlineData(null, 73.50, null)]
@@ -84,6 +110,10 @@
     [InlineData(80, null, null, 6d, true, 0, 6)]
     [InlineData(49.99, null, null, 6d, true, 50, 6)]
     [InlineData(10, null, null, null, false, 0, 0)]
+    // Neighbourhood threshold reached frees delivery even without a neighbourhood fee.
+    [InlineData(150, null, 100d, 5d, false, 0, 0)]
+    // Under that threshold the missing neighbourhood fee falls back to the company fee.
+    [InlineData(50, null, 100d, 5d, false, 0, 5)]
     public void CalculateFreight_checks_free_thresholds_then_falls_back_from_neighbourhood_to_company_fee(
         decimal subTotal, double? neighborhoodFee, double? neighborhoodFreeAbove, double? companyFee,
         bool companyFreeEnabled, decimal companyFreeMinimum, decimal expected)
